Tests cannot put enemies or chests into the Cave map. The test world always writes empty enemy and chest lists for Cave, and the enemy helper always marks enemies as Mainmap. Cave fights and chests should be testable like Mainmap ones.

World writes a complete two-map world. For Mainmap it accepts elements, enemies and chests, but for Cave it accepts only caveElements. It always writes `new List<Enemy>()` and `new List<Chest>()` to "Cave". The Enemy helper is also fixed to `Mapindex = "Mainmap"`, while Element already takes a `map` argument. A test that wants an enemy to wait behind a Cave door, or a chest in the cave, has no way to state it. It would have to call `Files.Json_Write_Enemy` itself after World, which is exactly the setup World is meant to hide.

I want the Cave side of World to match the Mainmap side. I add two trailing optional parameters, caveEnemies and caveChests, and pass them through with the same `?? new List<...>()` fallback the other lists use. Putting them last keeps every existing call valid, whether it passes arguments by position or by name. Enemy gets a `map` parameter defaulting to "Mainmap", so the helper can build an enemy that belongs to Cave. It goes after damage, not before health as in Element. Callers that pass health, defense or damage by position would otherwise no longer compile, since an int cannot go into the string `map`.

With no new arguments nothing changes. `Enemy("Bat", movement, 100, 100)` still gives Mapindex "Mainmap", and `World()` still writes empty Cave enemy and chest files. `Enemy("Bat", movement, 100, 100, map: "Cave")` now gives Mapindex "Cave". Passing that enemy in `World(caveEnemies: new List<Enemy> { bat })` writes it through `Json_Write_Enemy(..., "Cave")` rather than an empty list. The summary on World is updated so it says that Cave takes its own elements, enemies and chests.

A test built on this should go through the Cave door, let the map load, and check that the cave enemy is present and the Mainmap enemies are not. That pins the per-map loading down. Whether the game relies on the Mapindex field or on the file the enemy is written to is probably the latter. Setting both consistently avoids depending on either.

@@ -75,17 +75,19 @@
         public static Worldelement Element(string name, Elementtype type, ElementAction action, int x, int y, string map = "Mainmap", params string[] text) =>
             new Worldelement { Id = Guid.NewGuid().ToString(), Name = name, Type = type, Action = action, Location = new Point(x, y), Size = new Size(50, 50), Text = text.ToList(), Mapindex = map };
 
-        public static Enemy Enemy(string name, Movement_Type movement, int x, int y, int health = 30, int defense = 0, int damage = 10) =>
-            new Enemy { Id = Guid.NewGuid().ToString(), Name = name, Movment = movement, Location = new Point(x, y), Size = new Size(40, 40), Healh = health, Defense = defense, Damage = damage, Mapindex = "Mainmap" };
+        public static Enemy Enemy(string name, Movement_Type movement, int x, int y, int health = 30, int defense = 0, int damage = 10, string map = "Mainmap") =>
+            new Enemy { Id = Guid.NewGuid().ToString(), Name = name, Movment = movement, Location = new Point(x, y), Size = new Size(40, 40), Healh = health, Defense = defense, Damage = damage, Mapindex = map };
 
         public static Item Item(string id, string name, Weapontype type, int damage, int reach) =>
             new Item { Id = id, Name = name, Weapontype = type, Damage = damage, Reach = reach };
 
         /// <summary>
         /// Writes a world of the test's own: Mainmap, 1000x1000 with the spawn at 500,500 (the
-        /// character's top-left), plus Cave, 400x400; sword, bow and spear items.
+        /// character's top-left), plus Cave, 400x400; sword, bow and spear items. Each map takes
+        /// its own elements, enemies and chests; whatever is left out is written empty.
         /// </summary>
-        public static void World(List<Worldelement> elements = null, List<Enemy> enemies = null, List<Chest> chests = null, List<Worldelement> caveElements = null)
+        public static void World(List<Worldelement> elements = null, List<Enemy> enemies = null, List<Chest> chests = null, List<Worldelement> caveElements = null,
+            List<Enemy> caveEnemies = null, List<Chest> caveChests = null)
         {
             Write("Elements/maps.json", new List<Map>
             {
@@ -102,8 +104,8 @@
             Files.Json_Write_Enemy(enemies ?? new List<Enemy>(), "Mainmap");
             Files.Json_Write_Chest(chests ?? new List<Chest>(), "Mainmap");
             Files.Json_Write_Worldelement(caveElements ?? new List<Worldelement>(), "Cave");
-            Files.Json_Write_Enemy(new List<Enemy>(), "Cave");
-            Files.Json_Write_Chest(new List<Chest>(), "Cave");
+            Files.Json_Write_Enemy(caveEnemies ?? new List<Enemy>(), "Cave");
+            Files.Json_Write_Chest(caveChests ?? new List<Chest>(), "Cave");
             Picture("Maps/TestMain.png", 1000, 1000);
             Picture("Maps/TestCave.png", 400, 400);
         }
